The application tests can pass without the send they claim to prove. The cancellation and business trip tests only look for a task title on the server, although the host is shared between tests, and a refused send is judged by its message without asking whether something was sent anyway. The offline test never checks that a kept application stays off the server, and it keeps only one, so sending the wrong one would go unnoticed. Make these tests show that refused sends start nothing, accepted sends start exactly one task, and kept applications go out individually.

What bothers me about these tests is that several of their final checks ask whether something exists, not whether this test caused it. The summary above Host says that one static instance serves every test and that the login, the open page and the local storage are shared. The server side behind that host is then probably shared as well, so a task left by an earlier send could satisfy a later check.

The cancellation test shows this clearly. After sending, it fetches the open tasks and uses Assert.Contains to look for the title "Stornierung Urlaub". Suppose one such task is already open when the test begins and the send silently does nothing but change the page. The list holds one match, Assert.Contains is satisfied, and the test is green. If I take the number first and demand one more, the same situation gives 1 where 2 is expected, and the test fails as it should.

The refused send has the opposite gap. With no absence record selected, the test checks that the last message is NO_DATA_FOUND and that AbsenceStornoPage is still open. Neither says anything about the server. An app that shows the message and still submits the cancellation passes today. Counting the titled tasks before the refused send and again after it closes that: starting from 0, the number must still be 0, and a stray submission makes it 1.

I can use one number for both halves of that test. I take it just before the refused send, compare it right after, and then expect that number plus one once the real send is through. That also covers a refused send whose effect shows up late: a delayed extra task would turn the expected 1 into 2 at the end. Assert.Contains could never notice a duplicate, because it is content with any number above zero.

The business trip test is weaker still. After the refused send on a day without the trip, it checks only the message. It does not even check that the page stayed. Since the host is shared, the last message could in principle be a leftover from another refused send, in which case the check would prove nothing. I see no call in these lines that clears the message, and I do not want to assume one. Instead I add what can be observed independently: DienstreisePage is still the open page, and the number of "Reisezeit" tasks has not moved.

Its successful send then gets the same treatment as the cancellation, the earlier number plus one. This is strictly stronger than the current check, because a count of at least zero plus one always means that the title is present. So no existing assertion gets looser. What I do rely on is that one submission opens exactly one task with that title for the employee logged in. That is probably so, as the present check already expects to find such a task among that person's open ones, but it should be confirmed by running the tests.

An alternative would be to reset the server before each test so that looking for a title is enough. I do not see a reset among the calls used here, and inventing one would reach beyond this class. Comparing before and after needs only GetCurrentOpenTasks, which both tests call already. A small OpenTasks helper taking the title keeps the four comparisons readable. It treats a missing task list as 0, so a first read on a fresh server cannot fail for the wrong reason.

The offline test has two gaps. The first is that it checks the local queue after keeping the application, then sends it and looks for "Antrag: Gleittag" in the server calendar, but never looks at that calendar in between. If the app kept the application and also submitted it at once, the queue would hold 1, the tap would empty it, and the final Contains would still pass. The kept state is the whole point of the feature, so the calendar should be read while the application is still waiting.

With an AppliedFor helper that counts matching entries for a day, the test can demand 0 while the application is kept and 1 after the tap. For the faulty case just described, the first reading would be 1 instead of 0, and the test stops there. An application that is submitted twice would give 2 at the end, where Contains sees nothing unusual. The helper uses the same GetCalender call and the same entry text as the present assertion, and again reads a missing list as 0.

The second gap is that a queue of one cannot show which entry a tap sends. An implementation that always sends the oldest kept application, or simply all of them, behaves perfectly with a single entry. So I keep two, one on the day the test uses already and one seven days later, both for "Gleittag". Keeping the reason identical is deliberate: the row text is then the same on both days, and only the day can tell them apart.

I send the later one first. If the app picked the oldest entry, the queue would still drop from 2 to 1, but the calendar would show 0 for the later day and 1 for the earlier one, the reverse of what is expected. If it sent everything, the queue would go to 0, and the wait for 1 would most likely fail. Sending in the order of keeping would hide the first of these faults. The second tap then has to bring the queue to 0 and the earlier day to 1.

Keeping an application takes a whole chain of steps, so doing it twice inline would bury the point of the test. KeepApplication takes over the existing steps, including the checks for four reasons and workflow 1. It has to wait for the previous count plus one, because a fixed 1 would already be true on the second call before anything is stored. It expects to start online, switches offline mode on just for the send and switches it off once the day details are back. If an assertion fails in between, the mode stays on until the calling test resets it, so the helper says so in its summary.

The project booking deserves one more look here. It is kept before the applications and sent only afterwards, by the tap on its own row. I add an Assert.Single on the kept bookings once both applications are gone, so a send that sweeps up other kept entries is caught directly. Otherwise it would surface as a puzzling failure to find the booking's row later on.

One assumption remains to be checked by running it: the day seven days later must offer the same reasons and workflow as the existing one. It falls on the same weekday, so that is likely, though a public holiday could in theory land on either. I would rather accept that than choose a different reason for the second application, since this would give up the identical row text that makes the check meaningful.

@@ -23,6 +23,38 @@
         /// are shared between tests.
         /// </summary>
         static AppHost Host => AppHost.Instance;
+
+        /// <summary>
+        /// The number of open tasks with this title on the server. An earlier test may have left one
+        /// behind, so a test compares the numbers before and after a send.
+        /// </summary>
+        static int OpenTasks(string title) =>
+            Host.Phone.Run(() => Host.Api.GetCurrentOpenTasks()).WorkFlowTasks?.Count(t => t.Title == title) ?? 0;
+
+        /// <summary>How many applications with this reason the server calendar shows on the day.</summary>
+        static int AppliedFor(DateTime day, string reason) =>
+            Host.Phone.Run(() => ((IApiV2)Host.Api).GetCalender(1, day, day)).Calendar[day].Calendar?.Count(e => e.Text == "Antrag: " + reason) ?? 0;
+
+        /// <summary>
+        /// Applies for an absence on the day and keeps the application on the phone. The pages load
+        /// online; offline mode is on only for the send. When an assertion fails in between, it
+        /// stays on, so the calling test has to switch it off in its finally.
+        /// </summary>
+        static void KeepApplication(DateTime day, string reason)
+        {
+            var kept = ApplicationOfflineModel.GetAll(1).Result.Count;
+            var reasons = FromDay<AbsencePageModel>(day, AppResources.APPLICATION_OF_ABSENCE, "AbsencePage");
+            Assert.True(Host.WaitFor(() => reasons.ItemsSource?.Count == 4));
+            Host.Do(() => reasons.TappedCommand.Execute(reasons.ItemsSource.First(r => r.Title == reason)));
+            var detail = Host.WaitForPage<AbsenceDetailPageModel>("AbsenceDetailPage");
+            Assert.True(Host.WaitFor(() => detail.SelectedWorkFlow?.ID == 1));
+            SimpleStorage.OfflineModus = true;
+            Host.Do(() => detail.DoSend.Execute(null));
+            Host.Answer(AppResources.OFFLINE_APPLICATION_SAVE);
+            Assert.True(Host.WaitFor(() => ApplicationOfflineModel.GetAll(1).Result.Count == kept + 1));
+            Host.WaitForPage<DayInfoPageModel>("DayInfoPage");
+            SimpleStorage.OfflineModus = false;
+        }
 
         /// <summary>The day details of the own calendar, as a tap on the month calendar opens them, then the chosen action.</summary>
         static T FromDay<T>(DateTime day, string action, string page)
@@ -85,21 +117,22 @@
             Host.Do(() => storno.DateFrom = new DateTime(2027, 3, 1));
             Host.Do(() => storno.DateTo = new DateTime(2027, 3, 1));
             Assert.True(Host.WaitFor(() => !storno.AbsenceRecordVisible && storno.SelectedAbsenceRecord == null));
+            var open = OpenTasks("Stornierung Urlaub");
             Host.Do(() => storno.DoSend.Execute(null));
-            // With no absence record selected, sending only shows NO_DATA_FOUND and leaves the
-            // storno page open.
+            // With no absence record selected, sending only shows NO_DATA_FOUND, leaves the storno
+            // page open and starts nothing on the server.
             Assert.Equal(AppResources.NO_DATA_FOUND, Host.LastMessage);
             Assert.Equal("AbsenceStornoPage", Host.Page.GetType().Name);
+            Assert.Equal(open, OpenTasks("Stornierung Urlaub"));
             Host.Do(() => storno.DateTo = new DateTime(2027, 1, 12));
             Host.Do(() => storno.DateFrom = new DateTime(2027, 1, 12));
             Assert.True(Host.WaitFor(() => storno.SelectedAbsenceRecord?.Reason.Title == "Urlaub" && storno.SelectedWorkFlow?.ID == 3));
             Host.Do(() => { storno.Comment = "verschoben"; storno.DoSend.Execute(null); });
             // Either page counts as success here.
             Assert.True(Host.WaitFor(() => Host.Page?.GetType().Name == "WorkflowItemsPage" || Host.Page?.GetType().Name == "DayInfoPage"));
-            var tasks = Host.Phone.Run(() => Host.Api.GetCurrentOpenTasks());
             // Workflows.Title builds this text for a Storno application from "Stornierung " and
             // the reason's title.
-            Assert.Contains(tasks.WorkFlowTasks, t => t.Title == "Stornierung Urlaub");
+            Assert.Equal(open + 1, OpenTasks("Stornierung Urlaub"));
         }
 
         [Fact]
@@ -112,15 +145,19 @@
             // A day without the trip drops its reason, and sending asks for one.
             Host.Do(() => trip.Date = new DateTime(2026, 12, 11));
             Assert.True(Host.WaitFor(() => trip.SelectedAbsenceRecord == null));
+            var open = OpenTasks("Reisezeit");
             Host.Do(() => trip.DoSend.Execute(null));
-            // Without a trip reason for the day, sending only shows NO_DATA_FOUND.
+            // Without a trip reason for the day, sending only shows NO_DATA_FOUND, leaves the page
+            // open and starts nothing on the server.
             Assert.Equal(AppResources.NO_DATA_FOUND, Host.LastMessage);
+            Assert.Equal("DienstreisePage", Host.Page.GetType().Name);
+            Assert.Equal(open, OpenTasks("Reisezeit"));
             Host.Do(() => trip.Date = new DateTime(2026, 12, 10));
             Assert.True(Host.WaitFor(() => trip.SelectedAbsenceRecord?.Reason.Title == "Dienstreise" && trip.SelectedWorkFlow?.ID == 4));
             Host.Do(() => trip.DoSend.Execute(null));
             Assert.True(Host.WaitFor(() => Host.Page?.GetType().Name == "WorkflowItemsPage"));
             // Workflows.Title gives "Reisezeit" for that type, whatever the reason is.
-            Assert.Contains(Host.Phone.Run(() => Host.Api.GetCurrentOpenTasks()).WorkFlowTasks, t => t.Title == "Reisezeit");
+            Assert.Equal(open + 1, OpenTasks("Reisezeit"));
         }
 
         [Fact]
@@ -157,27 +194,29 @@
                 Host.Answer(AppResources.SAVE_OFFLINE_BOOKING);
                 // Result blocks on the local-storage query.
                 Assert.True(Host.WaitFor(() => ProjectBookingOfflineModel.GetAll(1).Result.Count == 1));
-                // Online again while the absence pages load; offline mode is switched back on only
-                // for the send, so only the application is kept.
+                // Online again; KeepApplication goes offline only for its send.
                 SimpleStorage.OfflineModus = false;
-                var reasons = FromDay<AbsencePageModel>(day, AppResources.APPLICATION_OF_ABSENCE, "AbsencePage");
-                Assert.True(Host.WaitFor(() => reasons.ItemsSource?.Count == 4));
-                Host.Do(() => reasons.TappedCommand.Execute(reasons.ItemsSource.First(r => r.Title == "Gleittag")));
-                var detail = Host.WaitForPage<AbsenceDetailPageModel>("AbsenceDetailPage");
-                Assert.True(Host.WaitFor(() => detail.SelectedWorkFlow?.ID == 1));
-                SimpleStorage.OfflineModus = true;
-                Host.Do(() => detail.DoSend.Execute(null));
-                Host.Answer(AppResources.OFFLINE_APPLICATION_SAVE);
+                var later = day.AddDays(7);
+                KeepApplication(day, "Gleittag");
+                KeepApplication(later, "Gleittag");
+                // The kept applications are on the phone only.
+                Assert.Equal(0, AppliedFor(day, "Gleittag"));
+                Assert.Equal(0, AppliedFor(later, "Gleittag"));
+
+                // Tapping the offline icon in the kept application's row sends the one of that day.
+                // The later day goes first, so sending simply the oldest one would be noticed.
+                DayDetails(later);
+                Host.TapInRow(AppResources.APPLICATION_OF_ABSENCE + ": Gleittag", "iconoffline");
                 Assert.True(Host.WaitFor(() => ApplicationOfflineModel.GetAll(1).Result.Count == 1));
-                Host.WaitForPage<DayInfoPageModel>("DayInfoPage");
-                SimpleStorage.OfflineModus = false;
+                Assert.Equal(1, AppliedFor(later, "Gleittag"));
+                Assert.Equal(0, AppliedFor(day, "Gleittag"));
 
                 DayDetails(day);
-                // Tapping the offline icon in the kept application's row sends it. The local queue
-                // then empties and the server calendar shows the application.
                 Host.TapInRow(AppResources.APPLICATION_OF_ABSENCE + ": Gleittag", "iconoffline");
                 Assert.True(Host.WaitFor(() => ApplicationOfflineModel.GetAll(1).Result.Count == 0));
-                Assert.Contains(Host.Phone.Run(() => ((IApiV2)Host.Api).GetCalender(1, day, day)).Calendar[day].Calendar, e => e.Text == "Antrag: Gleittag");
+                Assert.Equal(1, AppliedFor(day, "Gleittag"));
+                // The project booking is still waiting for its own tap.
+                Assert.Single(ProjectBookingOfflineModel.GetAll(1).Result);
 
                 DayDetails(DateTime.Today);
                 Host.TapInRow("Projektstart (1/", "iconoffline");
